In the audio references component, the descriptions written for the AudioSource fields and the GameObject fields cover whole groups, yet each is attached only to the first field. The type is also repeated on every line. Make each group read as one unit whose description applies to all its members, and treat the jungle and slot clips the same way. Field names, types, order and inspector assignments must stay as they are.

The component is a flat list of public fields, and some of them form groups that the code only half expresses. The summary above BGMusicOcean starts with "These are AudioSource components", but a documentation comment belongs to the declaration right after it. BGMusicJungle, BGMusicQuest and PigmySpinningSound are separate declarations, so they get nothing. The summary above cupidSound has the same gap: ReelRolling is also a GameObject, and it has no description. The cause is one full declaration per field, which also repeats the type on every line.

C# lets one declaration introduce several fields of one type, and a documentation comment on it applies to each of them. That removes the repeated type and the comment gap together. Copying each summary onto every field would fix the tooltips but add more duplication. An array or a nested serializable class would group the fields more strongly, but it would change how they are reached. cAudio reads references.BGMusicOcean.gameObject, for instance, and values already assigned in the inspector are stored by field name. Separate fields under one declaration keep both working. I put one name per line, so adding or removing a sound later still touches little.

Two wordings need care once the comments reach further. The AudioSource summary says callers start or stop the fields directly. I know cAudio switches the music objects on and off, but whether PigmySpinningSound is handled the same way would still have to be checked. I therefore make the sentence say only that these sources play without going through another source, which follows from their type. The GameObject summary is in the singular, so it becomes plural. The jungle clips stay under their existing heading. The slot clips become their own declaration, and a blank line now separates them from the GameObject summary they currently run into.

For example, hovering over BGMusicJungle in an editor shows only its type today. With the joined declaration it shows the AudioSource summary, and ReelRolling likewise gains the GameObject one. By contrast, looking up jungleFence by reflection gives a public field of type AudioClip under both forms, and monkeyDrum still comes before jungleDoorOpen. Unity serialises each declared name as its own field, so scenes and prefabs should keep their assignments and the inspector its order. One trap for later is that an attribute placed on a joined declaration applies to every name in it, so a Header there would probably be drawn repeatedly. I add no attributes.

No logic runs here, so a test should pin down the shape. It can check by reflection that the fourteen affected names are still public instance fields with their present types: four AudioSource, eight AudioClip and two GameObject. It is also worth opening an object that carries the component and confirming that its references are still filled in, since a lost assignment would not show up at compile time.

@@ -55,13 +55,13 @@
 
 	/// <summary>
 	/// These are AudioSource components rather than clips, so they carry their own playback
-	/// settings such as volume and looping, and callers start or stop them directly.
+	/// settings such as volume and looping, and play without going through another source.
 	/// </summary>
-	public AudioSource BGMusicOcean;
-	public AudioSource BGMusicJungle;
-	public AudioSource BGMusicQuest;
-
-	public AudioSource PigmySpinningSound;
+	public AudioSource
+		BGMusicOcean,
+		BGMusicJungle,
+		BGMusicQuest,
+		PigmySpinningSound;
 
 	
 	public AudioClip cellReveal;
@@ -83,21 +83,25 @@
 	public AudioClip pigmyShot;
 
 	//Jungle Sounds
-	public AudioClip monkeyDrum;
-	public AudioClip jungleDoorOpen;
-	public AudioClip jungleDoorClose;
-	public AudioClip jungleFence;
+	public AudioClip
+		monkeyDrum,
+		jungleDoorOpen,
+		jungleDoorClose,
+		jungleFence;
 
-	public AudioClip slotWinHigh;
-	public AudioClip slotWinLow;
-	public AudioClip pullLever;
-	public AudioClip stopSpinSlot;
+	public AudioClip
+		slotWinHigh,
+		slotWinLow,
+		pullLever,
+		stopSpinSlot;
+
 	/// <summary>
-	/// GameObject rather than AudioClip: whatever produces this sound is on that object, not in
+	/// GameObjects rather than AudioClips: whatever produces each sound is on that object, not in
 	/// this component.
 	/// </summary>
-	public GameObject cupidSound;
-	public GameObject ReelRolling;
+	public GameObject
+		cupidSound,
+		ReelRolling;
 	public AudioClip changerSingleTickStart;
 	public AudioClip changerSingleTickEnd;
 	public AudioClip fairySpawn;
